Importing fields into a page that already has some of them always adds them again. If a page has a Surname field and the imported document lists Surname, the page ends up with two, and running the same import twice doubles every field. Someone refreshing a form from a newer document then has to delete the repeats by hand.

Let the caller choose, per import, to leave fields the page already has alone, or to keep them and only take over a mandatory mark from the document. Existing import calls must keep appending exactly as they do now.

The field import walks the children of the MetaData element, builds a new ExistingField for each one with the element name as both DisplayName and FieldName, and passes it to fieldedPage.Fields.Add. The comment above that call says plainly that there is no check against existing field names. So the import is only right for a page that has none of the document's fields yet. For any later import it produces repeats, and the caller has no way to ask for anything else.

Importing again is a natural thing to want. A form definition grows by a field, or a field in it becomes mandatory, and the page should catch up without losing what has been set on it since. Today the choice is between living with repeated fields and clearing the page first, which throws away any display name that was changed after the first import.

I see two sensible answers for a name that is already on the page. One is to leave that field entirely alone and add only what is missing. The other is to keep the field but let the document make it mandatory, since the Mandatory child is the only thing the import reads besides the name. Together with today's appending that makes three behaviours, so a small enum, FieldImportMode, says it better than two booleans whose combinations would partly contradict each other.

Existing callers have to get the same result as before, so the current signature with its optional importPageDependancies flag stays and forwards to the new overload in Append mode. I do not add an optional parameter to the existing method, because it fulfils the IPageService contract and an extra parameter would stop it matching. The mode is a required third argument, so a call with two arguments, or with a bool in third place, still binds to the old form. I leave the dependency flag out of the new overload, as nothing in the field loop reads it.

The lookup goes through the live Fields collection for every child and does not use a set of names collected beforehand. That way a field added a moment ago counts as existing too, and a document that lists the same name twice yields one field outside Append mode. It costs a scan per element, which should not matter for the number of fields a form is likely to have. A set would also not hand me the field object I need for merging.

I only compare against fields of type ExistingField, using OfType. That is the type this import creates, and its FieldName is the property the import itself fills in. The collection probably holds other kinds of field as well, but I have no ground for assuming what name such a field would share with an imported one. If one of them happens to clash, the imported field is still added, and the comment on the lookup says that it covers ExistingField only.

Take a page with one ExistingField named Surname, not mandatory, whose display name has been changed to Family name. The document has a Surname element with Mandatory set to True, and an empty Email element. Under the present lines the page ends up with three fields: the old Surname, a second Surname that is mandatory, and Email. In Append mode the new lines give the same three. With SkipExisting there are two, the untouched Surname and a new Email. With MergeExisting there are also two, but Surname is now mandatory and still shows as Family name.

As a second example, take a page without fields and a document with two Surname elements, of which only the second has Mandatory set to True. Today this gives two fields, the first with the flag at its default and the second mandatory. SkipExisting gives one field with the default flag, because the second element finds the first one's field and is passed over. MergeExisting gives one mandatory field, because the second element is applied to the field the first one created.

Merging only works in one direction. The existing test reacts to the exact text True and does nothing for any other text or for a missing Mandatory child. I keep that rule, so a field already on the page is never made optional by an import. Reading a missing child as a request to clear the flag would undo settings made on the page, and the document does not actually say that. The comment that speaks of the field's default needs new wording, since a merged field may already carry a flag of its own.

Names are compared exactly, case included. XML element names are case sensitive, and an import that treats surname and Surname as the same would drop something the document distinguishes. If a page already has two Surname fields from earlier appending, merging touches only the first of them; I would rather not have the import tidy up fields nobody asked it to remove. Children that are not elements, such as a comment, go through the same loop as before in every mode. That deserves its own look but is not part of this request.

The page is saved through UpdatePage at the end in all modes, even when every name was skipped. That keeps one path through the method. LegacyPageService derives from this class and brings its own UpdatePage, and since the new overload is not abstract it needs no change there. Code that holds the service only as IPageService will not see the overload until the interface offers it too; that is a separate step, and who needs it still has to be checked.

Tests should pin down the Append result for both call forms, with a repeated name giving two fields. For the other two modes they should cover the two examples above, a name differing only in case being added, a mandatory field staying mandatory when the document has no Mandatory child, and the save still happening when nothing was added.

@@ -3,8 +3,9 @@
  * members, and this class builds export and import on top of them. Export resolves every requested
  * id through TryGetPage, adds each page to a bundle context and writes the bundle through the
  * export service. Page import reads pages from a stream and hands each to CreatePage. Field import
- * parses an XML stream, appends one field per child of the first MetaData element to an existing
- * fielded page, and then saves that page through UpdatePage.
+ * parses an XML stream, reads one field per child of the first MetaData element into an existing
+ * fielded page, and then saves that page through UpdatePage. A FieldImportMode decides what happens
+ * to a name the page already has; unless the caller picks another mode, the field is appended again.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -19,6 +20,28 @@
 
 namespace WelroMex.New_Business.Services
 {
+    /// <summary>
+    /// What a field import does with a name that an ExistingField on the page already has.
+    /// </summary>
+    internal enum FieldImportMode
+    {
+        /// <summary>
+        /// Add a field for every child element, even if that repeats a name.
+        /// </summary>
+        Append,
+
+        /// <summary>
+        /// Leave the field on the page as it is and add only the missing names.
+        /// </summary>
+        SkipExisting,
+
+        /// <summary>
+        /// Add the missing names, and make a field on the page mandatory if the document says so.
+        /// Its display name is kept, and it is never made optional.
+        /// </summary>
+        MergeExisting
+    }
+
     internal abstract class BasePageService : IPageService
     {
         private readonly IExportService _exportService;
@@ -74,7 +97,19 @@
             }
         }
 
+        /// <summary>
+        /// Imports in Append mode, so a name that is already on the page is added once more.
+        /// </summary>
         public void ImportFields(string pageId, Stream readFrom, bool importPageDependancies = false)
+        {
+            ImportFields(pageId, readFrom, FieldImportMode.Append);
+        }
+
+        /// <summary>
+        /// Outside Append mode, fields added earlier in the same import count as existing, so a name
+        /// that the document repeats yields a single field.
+        /// </summary>
+        public void ImportFields(string pageId, Stream readFrom, FieldImportMode mode)
         {
             IAppPage page;
             if (!TryGetPage(pageId, out page))
@@ -102,18 +137,31 @@
             {
                 foreach (XmlNode fieldNode in metadataNode.ChildNodes)
                 {
-                    // The element name serves as both display name and field name, e.g. a child
-                    // element <Surname> yields a field named Surname.
-                    var field = new ExistingField
+                    var field = mode == FieldImportMode.Append
+                        ? null
+                        : FindExistingField(fieldedPage, fieldNode.Name);
+
+                    if (field != null && mode == FieldImportMode.SkipExisting)
                     {
-                        DisplayName = fieldNode.Name,
-                        FieldName = fieldNode.Name
-                    };
+                        continue;
+                    }
+
+                    var isNewField = field == null;
+                    if (isNewField)
+                    {
+                        // The element name serves as both display name and field name, e.g. a child
+                        // element <Surname> yields a field named Surname.
+                        field = new ExistingField
+                        {
+                            DisplayName = fieldNode.Name,
+                            FieldName = fieldNode.Name
+                        };
+                    }
 
                     if (fieldNode.HasChildNodes)
                     {
                         // Only the exact text "True" sets the mandatory flag; "true", other text
-                        // or a missing Mandatory child leaves the field's default.
+                        // or a missing Mandatory child leaves the flag as it is on the field.
                         var mandatoryNode = fieldNode.SelectSingleNode("Mandatory/text()");
                         if (mandatoryNode != null && mandatoryNode.Value == "True")
                         {
@@ -121,8 +169,11 @@
                         }
                     }
 
-                    // Fields are appended with no check against existing field names here.
-                    fieldedPage.Fields.Add(field);
+                    // A merged field is already in the collection.
+                    if (isNewField)
+                    {
+                        fieldedPage.Fields.Add(field);
+                    }
                 }
             }
 
@@ -130,5 +181,14 @@
             // Id.
             UpdatePage(page);
         }
+
+        /// <summary>
+        /// Returns the first ExistingField with exactly this name, or null. Fields of other types
+        /// are not considered.
+        /// </summary>
+        private static ExistingField FindExistingField(IFieldedPage fieldedPage, string fieldName)
+        {
+            return fieldedPage.Fields.OfType<ExistingField>().FirstOrDefault(f => f.FieldName == fieldName);
+        }
     }
 }
